When a dose calculation is interrupted by an exception, the shared helper keeps results from an earlier calculation, or a mix of old and new ones, although they are meant to describe only the latest. A failed calculation's error code also goes unlogged if the patient history lookup then throws.

After an interrupted calculation, the shared dose should be 0 and both flags false, never values from another reading. A returned error code should be logged even when the history lookup fails. Exceptions should still reach the caller, and calculations that finish should give the same results as today.

The shared instance makes a promise in its own summary: each call overwrites the properties, so they describe only the latest calculation. That holds when CalculateDoseAsyncREALLYSYNC runs to its end. It does not hold when something inside it throws, because the properties are written one at a time, in between operations that can fail, and nothing resets them beforehand.

Three kinds of work can throw here: the call to TitrationRelay, the history reads behind the two Should... methods, and the serialization and logging of a failed request. I don't know how often any of them does so in practice, but they are relay, database and JSON work, so I treat an exception as a normal possibility. The method has no catch of its own, so the exception goes straight to the caller while the instance lives on with whatever it held.

The plainest case is the relay throwing. No assignment has happened yet, so Dose, IsDoseAlreadyRecommended and IsDosageUpdateSinceLastDose all still belong to the reading before. Anyone who looks at Shared afterwards sees a complete, believable outcome that has nothing to do with the calculation just attempted.

The success branch can do something worse, which is to mix two readings. Say the previous calculation left Dose at 12, IsDoseAlreadyRecommended false and IsDosageUpdateSinceLastDose true. The next one succeeds with a dose of 10, the first history check returns true, and the second one throws. Under the present lines the instance now holds already-recommended true from the new reading, together with dosage-updated true and Dose 12 from the old one. That combination was never computed for anybody.

The failure branch has the same weakness plus a second one. Its first statement is the history check, and the critical log entry is written only at the very end. Take a response with Success false and code -110, and let the history check throw. The present lines then leave all three properties at their old values and never reach App.DB.LogCritical, so the code and the request that produced it are lost just when two things have gone wrong at once.

This matters because the pages do depend on the flags. The carbs and event selection pages run a calculation and then branch on IsDoseAlreadyRecommended and IsDosageUpdateSinceLastDose, and the already-recommended page reads the updated flag from the shared instance later on. Whether any of them catches an exception and carries on still has to be checked, but in a dosing application I don't want leftover values to rest on that answer.

The rule I want is simple to state: after a call, the three properties either all describe that calculation or are all cleared. To get there I clear them as the first step, hold both flags in local variables while the work is going on, and assign all three together once nothing is left that can throw. Final assignments to plain auto-properties can't fail halfway, so no mixed state is possible.

Clearing alone would not be enough. If I only reset at the top and kept the interleaved assignments, the example above would end with already-recommended true, dosage-updated false and Dose 0, which is still half an outcome. Using locals alone is not enough either, because an exception would then leave the previous outcome intact. The two steps cover different holes, so I need both.

I also considered wrapping the body in a try with a catch that resets and rethrows. It would reach the same end state, but it adds a nesting level around a long method with a large switch, and it leaves the old values in place during the calculation. Swallowing the exception and returning a made-up failed result is out of the question: callers would get a response that the relay never gave. The exception should propagate just as it does now.

For the cleared state I use 0, false and false, which is what the instance holds before any calculation has run. A Dose of 0 could be misread as a recommendation of no insulin, but that is a weaker risk than an amount computed for another reading, and the documentation on the property can say plainly that 0 may mean nothing was completed. Reusing one of the error codes would be misleading, since those come from the response and would suggest that the relay had answered.

In the failure branch I move the history check below the log call. The code is then recorded before anything reads the database for the flag. With the -110 example, the new lines write the critical entry with the serialized request, the history check then throws, and the instance stays at 0, false and false. One consequence is worth naming: if serialization or logging itself throws, Dose today keeps the error code, while it will now be 0. That follows from the rule, and the exception still tells the caller that the call did not complete.

For calculations that finish, nothing should differ. A success with dose 10 still ends with Dose 10 and both flags taken from the same two checks, called in the same order with the same arguments. A failure with -101 still ends with Dose -101, the already-recommended flag from the history check and the updated flag false. The returned response object is the one from the relay in every case. The log entry now comes before the history check instead of after it, which should not affect the check, as a log entry is probably not a patient history event.

The public surface stays as it is. Dose keeps its public setter, since other code may assign it, and the two flags keep their private ones. The only new thing observable during a call is that the properties are cleared while the calculation runs. The method is synchronous, so a page reading them after the call never meets that state, but it is worth checking that nothing underneath TitrationRelay reads the shared instance. The comments need to follow too: the summary on Shared should state the rule, and the advice to check Success before treating Dose as an amount belongs on the property itself, where a reader will find it.

A test should pin down the interrupted paths first. Seed the instance with a completed calculation, then make the relay throw and expect 0, false, false and the same exception. Repeat with the second history check throwing after a success, which is the mixed case. Then use a failed response with the history check throwing, and expect one critical entry as well as the cleared properties. Two plain runs, one successful and one with an error code, should confirm that finished calculations publish what they do today. The static relay and database calls may make this awkward to set up, so some of it may have to be checked through the application.

@@ -3,7 +3,8 @@
  * and stores the outcome on the shared instance's Dose, IsDoseAlreadyRecommended and
  * IsDosageUpdateSinceLastDose properties. Both flags are derived from patient history events read
  * through App.Database. A failed response keeps its error code in Dose and is logged as critical
- * together with the serialized request.
+ * together with the serialized request. The three properties are replaced together once all of that
+ * work is done; a calculation that throws on the way leaves them cleared.
  */
 using Lanvilor.dNav.Algolib.CalcDose;
 using Lanvilor.dNav.Interfaces.General;
@@ -18,11 +19,25 @@
     {
         /// <summary>
         /// One shared instance. Each call overwrites the properties, so they describe only the
-        /// latest calculation and should be read right after it.
+        /// latest calculation and should be read right after it. If that calculation threw an
+        /// exception, they are cleared (0, false, false) and never hold values of an earlier one.
         /// </summary>
         public static CalculateDoseHelper Shared = new CalculateDoseHelper();
+        /// <summary>
+        /// Dose of the latest calculation. If the response was not successful this is its error
+        /// code, so check Success on the result before treating it as an amount. It is 0 when the
+        /// latest calculation did not complete.
+        /// </summary>
         public short Dose { get; set; }
+        /// <summary>
+        /// True if the history holds a recent recommendation for the same event type. False when
+        /// the latest calculation did not complete.
+        /// </summary>
         public bool IsDoseAlreadyRecommended { get; private set; }
+        /// <summary>
+        /// True if the new dose differs from the one last recommended for the event type. False
+        /// for an error code and when the latest calculation did not complete.
+        /// </summary>
         public bool IsDosageUpdateSinceLastDose { get; private set; }
 
         private CalculateDoseHelper()
@@ -30,6 +45,10 @@
         }
         public CalculateDoseResult CalculateDoseAsyncREALLYSYNC(dNav.Database.IDF idf, DateTime timeEntered, short glucose, PatientHistoryEventType eventType, short carbs = 0)
         {
+            // Start from the cleared state: if anything below throws, the outcome of the previous
+            // calculation must not be left standing as if it belonged to this one.
+            ClearOutcome();
+
             var calculateDoseRequest = new CalculateDoseRequest
             {
                 Glucose = glucose,
@@ -42,20 +61,21 @@
             // TitrationLocationPreferenceOverride is not set above, so the request carries null
             // there.
             var response = TitrationRelay.CalculateDoseAsyncREALLYSYNC(calculateDoseRequest);
+
+            // The flags are collected in locals first, because the history reads can throw and
+            // must not leave the properties half updated.
+            bool isDoseAlreadyRecommended;
+            bool isDosageUpdateSinceLastDose;
             if (response.Success)
             {
-                IsDoseAlreadyRecommended = ShouldAlreadyRecommendedBeSet(eventType, timeEntered);
-                IsDosageUpdateSinceLastDose = ShouldDosageUpdatedFlagBeSet(idf, response.Dose, eventType);
-                Dose = response.Dose;
+                isDoseAlreadyRecommended = ShouldAlreadyRecommendedBeSet(eventType, timeEntered);
+                isDosageUpdateSinceLastDose = ShouldDosageUpdatedFlagBeSet(idf, response.Dose, eventType);
             }
             else
             {
-                // On failure Dose still takes response.Dose, which is the error code handled by
-                // the switch below, so readers must check Success before treating Dose as an
-                // amount.
-                IsDoseAlreadyRecommended = ShouldAlreadyRecommendedBeSet(eventType, timeEntered);
-                IsDosageUpdateSinceLastDose = false; //would have been set in dose determination by the time of the exception;
-                Dose = response.Dose;
+                // On failure response.Dose is the error code handled by the switch below. It is
+                // logged before the history is read, so a failing read cannot lose the code.
+                isDosageUpdateSinceLastDose = false; //would have been set in dose determination by the time of the exception;
                 
                 string exceptionMessage;
                 // Known codes map to labeled messages; any other value is logged as unknown
@@ -101,7 +121,12 @@
                 // be reproduced.
                 string msg = "ERROR code returned from CalcCose: " + exceptionMessage + ", doseRequest=" + Newtonsoft.Json.JsonConvert.SerializeObject(calculateDoseRequest);
                 App.DB.LogCritical("CalculateDoseHelper", "CalculateDoseAsyncREALLYSYNC", msg);
+
+                isDoseAlreadyRecommended = ShouldAlreadyRecommendedBeSet(eventType, timeEntered);
             }
+
+            // Everything that can throw is done, so the three values change together.
+            PublishOutcome(response.Dose, isDoseAlreadyRecommended, isDosageUpdateSinceLastDose);
             return response;
         }
 
@@ -145,5 +170,24 @@
 
             return (dose != correspondingPHE.InsulinDoseRecommended);
         }
+
+        /// <summary>
+        /// Puts the properties back to the values they have before any calculation has run.
+        /// </summary>
+        private void ClearOutcome()
+        {
+            PublishOutcome(0, false, false);
+        }
+
+        /// <summary>
+        /// The only place in this class that writes the properties, so they always belong to the
+        /// same calculation.
+        /// </summary>
+        private void PublishOutcome(short dose, bool isDoseAlreadyRecommended, bool isDosageUpdateSinceLastDose)
+        {
+            Dose = dose;
+            IsDoseAlreadyRecommended = isDoseAlreadyRecommended;
+            IsDosageUpdateSinceLastDose = isDosageUpdateSinceLastDose;
+        }
     }
 }
